The loader's Start is a coroutine, but every bundle and asset load inside it is synchronous. Opening the "cc" bundle, the StreamingAssets manifest, each dependency of "capsule", the capsule bundle and all of "plane.abc" happens on the main thread before the first yield, and the cube swap in UpdateCube works the same way. Larger bundles therefore freeze the game. The loader should stream its bundles and assets in over several frames instead. The same objects should still appear in the same order, with the same logs, and dependencies should still be ready before the capsule.

Start is declared as an IEnumerator, and the only thing it yields on is a WaitForSeconds(0.5f) at the very end. Everything before that runs in a single frame. AssetBundle.LoadFromFile opens the cube bundle from mBasePath, then the manifest bundle from StreamingAssets. It opens every dependency of "capsule" in turn, then "capsule" itself and "plane.abc". Between those calls, LoadAsset and LoadAllAssets read assets out synchronously. UpdateCube has the same issue after its two-second wait: it unloads the bundle, then reloads "cc" and reads all its assets in one blocking step. The coroutine shape is already in place, but it buys nothing for the loading itself.

Unity provides asynchronous versions of each call used here. AssetBundle.LoadFromFileAsync returns an AssetBundleCreateRequest, LoadAssetAsync and LoadAllAssetsAsync return an AssetBundleRequest, and both can be yielded from a coroutine. Because Start and UpdateCube are already coroutines, I can yield on each request and read assetBundle, asset or allAssets once it finishes. No new infrastructure is needed. I considered a small helper coroutine that takes a callback, but inlining the request and yield at each site keeps the sequence readable top to bottom, so I'll inline them.

The order of effects has to stay the same. The cube is instantiated first and UpdateCube is started with that bundle and instance. Then the manifest is read, the dependencies are loaded and logged, and only then the capsule. If the capsule bundle is null, "Failed to load AssetBundle!" is logged and the coroutine stops. After that the capsule is instantiated, every asset of "plane.abc" is instantiated, there is a half-second wait, and "-- end Start --" is logged. With yields placed after each request, each step still finishes before the next begins. Only the frames they span change.

Dependencies are the one place where I can do better than a straight sequence. I'll start every LoadFromFileAsync up front and store the requests in an AssetBundleCreateRequest array, because a request has to be held to be awaited. Then I'll yield on each one in manifest order and log it as it completes. The bundles load in parallel, but the "depencies of capsule: " lines still appear in the same order as before, one per dependency. The capsule request starts only after all of them are done, so its references still resolve. The old comment says the returned bundles are not kept. That now needs rewording: the requests are held until the loads finish, and the bundles themselves are still not stored afterwards.

Null handling stays as it is. Previously a null cube bundle or manifest bundle would throw at the next member access, and the same happens now when reading assetBundle from the request and calling LoadAssetAsync on it. For the manifest, the old generic LoadAsset<AssetBundleManifest> returned null for a missing asset. The request's asset property is an Object, so I cast it with a plain cast. That cast also yields null when nothing is found, and GetAllDependencies then throws as it did before. A dependency that fails to load was silently ignored and still is. The capsule null check is kept exactly, now applied to the request's assetBundle. The "plane.abc" loop still casts each entry of allAssets to GameObject, so the comment about that cast remains true.

For example, suppose the manifest lists two dependencies for "capsule", say "mat" and "tex". Today the log shows "depencies of capsule: mat, " and then "depencies of capsule: tex, " within the first frame, and the capsule appears in that same frame. With the new lines both loads begin together and the same two log lines appear in the same order. The capsule is instantiated some frames later. The final log still comes half a second after the plane assets are created.

In UpdateCube, bundle.Unload(true) and Destroy(cube) stay synchronous, since unloading is cheap and has to finish before "cc" can be opened again. The reload becomes LoadFromFileAsync followed by LoadAllAssetsAsync, with bundle reassigned from the request, and assets[0] is still instantiated at (1,1,1) with Quaternion.identity. One behaviour a player may notice is that the cube is now missing for the few frames the reload takes. Before, the old cube's destruction and the new one's creation fell in the same frame. That gap is the direct price of not blocking, and I think it's acceptable for a swap demo.

The two-second timer in UpdateCube now starts once the cube exists, which is after an async load rather than a blocking one. The interval between the cube appearing and being swapped is still two seconds. While the remaining loads in Start are spread across frames, the swap may now land in the middle of them rather than after all of them. Both coroutines touch different bundles, apart from "cc" possibly appearing among the capsule's dependencies, and that conflict existed before too.

The existing component test only adds the loader to a GameObject, which still compiles and behaves the same, since no public surface changes and mBasePath keeps its default. A play-mode test worth adding would advance frames after adding the component. It would assert that the cube instance exists only after at least one yield, that the dependency log lines come in manifest order before the capsule is instantiated, and that after two seconds a single cube clone sits at (1,1,1).

@@ -22,30 +22,50 @@
     IEnumerator Start()
     {
         
-        AssetBundle cubeBundle = AssetBundle.LoadFromFile(mBasePath + "cc");
-        GameObject cube = cubeBundle.LoadAsset<GameObject>("cube");
+        AssetBundleCreateRequest cubeRequest = AssetBundle.LoadFromFileAsync(mBasePath + "cc");
+        yield return cubeRequest;
+        AssetBundle cubeBundle = cubeRequest.assetBundle;
+        AssetBundleRequest cubeAssetRequest = cubeBundle.LoadAssetAsync<GameObject>("cube");
+        yield return cubeAssetRequest;
+        GameObject cube = (GameObject)cubeAssetRequest.asset;
         StartCoroutine(UpdateCube(cubeBundle, Instantiate(cube)));
-        AssetBundle manifestBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "StandaloneWindows"));
-        AssetBundleManifest manifest= manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        AssetBundleCreateRequest manifestRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "StandaloneWindows"));
+        yield return manifestRequest;
+        AssetBundleRequest manifestAssetRequest = manifestRequest.assetBundle.LoadAssetAsync<AssetBundleManifest>("AssetBundleManifest");
+        yield return manifestAssetRequest;
+        AssetBundleManifest manifest= (AssetBundleManifest)manifestAssetRequest.asset;
         string[] dependencies= manifest.GetAllDependencies("capsule");
-        foreach (string dependency in dependencies)
+        // Dependencies are loaded together and all awaited before capsule so its references
+        // resolve. The requests are held only until they finish; the bundles are not kept.
+        AssetBundleCreateRequest[] dependencyRequests = new AssetBundleCreateRequest[dependencies.Length];
+        for (int i = 0; i < dependencies.Length; i++)
         {
-            // Dependencies are loaded before capsule so its references resolve. The returned
-            // bundles are not kept.
-            AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, dependency));
-            Debug.Log("depencies of capsule: " + dependency + ", ");
+            dependencyRequests[i] = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, dependencies[i]));
         }
-        // Loads an AssetBundle.
-        AssetBundle capsuleBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath,"capsule"));
+        for (int i = 0; i < dependencies.Length; i++)
+        {
+            yield return dependencyRequests[i];
+            Debug.Log("depencies of capsule: " + dependencies[i] + ", ");
+        }
+        // Loads an AssetBundle without blocking the frame.
+        AssetBundleCreateRequest capsuleRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath,"capsule"));
+        yield return capsuleRequest;
+        AssetBundle capsuleBundle = capsuleRequest.assetBundle;
         if (capsuleBundle == null)
         {
             Debug.Log("Failed to load AssetBundle!");
             yield break;
         }
 
-        // Loads a GameObject from an AssetBundle.
-        Instantiate(capsuleBundle.LoadAsset<GameObject>("capsule"));
-        var assets = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, "plane.abc")).LoadAllAssets();
+        // Loads a GameObject from an AssetBundle without blocking the frame.
+        AssetBundleRequest capsuleAssetRequest = capsuleBundle.LoadAssetAsync<GameObject>("capsule");
+        yield return capsuleAssetRequest;
+        Instantiate((GameObject)capsuleAssetRequest.asset);
+        AssetBundleCreateRequest planeRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "plane.abc"));
+        yield return planeRequest;
+        AssetBundleRequest planeAssetsRequest = planeRequest.assetBundle.LoadAllAssetsAsync();
+        yield return planeAssetsRequest;
+        var assets = planeAssetsRequest.allAssets;
         // The cast throws if any asset in the bundle is not a GameObject.
         foreach(var go in assets)
             Instantiate((GameObject)go);
@@ -59,8 +79,12 @@
         // 执行切换cc换体
         bundle.Unload(true);
         Destroy(cube);
-        bundle = AssetBundle.LoadFromFile(mBasePath + "cc");
-        var assets = bundle.LoadAllAssets();
+        AssetBundleCreateRequest reloadRequest = AssetBundle.LoadFromFileAsync(mBasePath + "cc");
+        yield return reloadRequest;
+        bundle = reloadRequest.assetBundle;
+        AssetBundleRequest assetsRequest = bundle.LoadAllAssetsAsync();
+        yield return assetsRequest;
+        var assets = assetsRequest.allAssets;
         // Places the bundle's first asset at (1,1,1). This assumes the bundle holds at least one
         // asset.
         Instantiate(assets[0],new Vector3(1,1,1), Quaternion.identity);
